The request for the database model that holds the links is written out twice in the link handlers, and building a link's full path repeats it for every ancestor. A link three levels deep asks for the whole model three times, and its names may come from different states of the data. The path logic is also harder to follow than a walk up a parent chain should be. State the request once, and have each path use a single request and a single model. The names, their order, the result for an unknown id and the returned link list must stay as they are.

Two methods here want the same thing, the Links of the model that GetDbDataCommand returns, and each spells out the full SendAndGetResult call with its type arguments, the new command and the ReturnData selector. The handler for GetLinksCommand also carries the remark that a file database is used for the time being, while the identical request in GetLinkFullPath carries none. If the source of the data changes, both copies have to be found and changed together.

The second copy costs more than the first, because GetLinkFullPath calls itself for the parent. Every level begins by requesting the model again, finds one link in it and then hands the parent id to another round. The request is therefore tied to the depth of the link, although one list already contains every ancestor the method could look up. The summary comment even states this as a property of the method. The recursion also brings bookkeeping: a separate list per level, a null check on the parent's result and an AddRange to join the two.

I want one private method that returns the model, and both places to read Links from it. Returning the model rather than the list is deliberate: Models.DbModel is already named in the call, so the signature needs no new type name, and each caller keeps its own short access to Links. The remark about the file database moves there too, since it describes the request and not the handler. I do not want to keep the model in a field. That would remove more requests, but it would raise the question of when the data is stale, and GetLinksCommand currently gets a fresh answer each time it is handled.

For the path I prefer a loop over a recursive method that takes the model as an extra argument. Passing the model down would cure the repeated request but leave the per-level lists and the null check in place. With a loop, the method finds the starting link, returns null if there is none, then puts each name at the front of a single list and moves to the parent until there is no parent to move to. Inserting at the front of a list is not the cheapest operation, but link chains are probably short, and it gives root-first order without a reversal at the end.

Take a link with id "a2", name "Leaf" and ParentId "a1", where "a1" is named "Root" and has an empty ParentId. Today the method requests the model for "a2", requests it again for "a1", gets a list with "Root" back and appends "Leaf", so the result is "Root", "Leaf" after two requests. With the loop there is one request; "Leaf" goes in first, "Root" is inserted before it, and the result is the same two names in the same order.

Now let ParentId be "zz", an id that no link has. At present the inner call makes its own request, finds nothing and returns null, so only "Leaf" is added. In the loop the lookup for "zz" gives null, the walk ends, and the list again holds just "Leaf". An unknown starting id still gives null, and so does a null Links list, because the first lookup keeps its null-conditional call. Past that point the list cannot be null, so the parent lookup can call Find directly.

A chain that loops back on itself is broken data in both forms. The recursion never returns and ends by exhausting the stack; the loop would not end either and would keep growing its list. Stopping early would mean deciding what such a path should look like, which is a new result and not a simplification, so I leave that question alone.

The summary comment has to change, since its first sentence about recursion and repeated requests becomes false. Tests should pin the root-first order for a chain of three links, the single name for a missing parent and null for an unknown id, and should count the GetDbDataCommand requests: exactly one per path, whatever the depth. One more check should confirm that GetLinksCommand still receives the very list object held by the model.

@@ -38,32 +38,28 @@
         IEventPublisher _eventPublisher => _container.GetObject<IEventPublisher>();
         ILog _log => _container.GetObject<ILogFactory>().Create<LinkHandlers>();
         /// <summary>
-        /// Recursive, and it fetches the database model again at every level. It returns names from
+        /// Walks up the ParentId chain within one fetched database model. It returns names from
         /// the root down: a link named "Leaf" whose parent is a root named "Root" yields ["Root",
         /// "Leaf"]. An unknown id returns null. If a parent id cannot be found, that level is
         /// skipped, and the path starts at the link itself.
         /// </summary>
         List<string> GetLinkFullPath(string id)
         {
-            var list = _commandSender.SendAndGetResult<Models.DbModel, GetDbDataCommand>(
-                     new GetDbDataCommand(), m => m.ReturnData)
-                 .Links;
+            var list = GetDbModel().Links;
             var model = list?.Find(m => m.Id == id);
-            if (model != null)
+            if (model == null)
             {
-                var paths = new List<string>();
-                if (!string.IsNullOrEmpty(model.ParentId))
-                {
-                    var parentPaths = GetLinkFullPath(model.ParentId);
-                    if (parentPaths != null)
-                    {
-                        paths.AddRange(parentPaths);
-                    }
-                }
-                paths.Add(model.Name);
-                return paths;
+                return null;
             }
-            return null;
+            var paths = new List<string>();
+            while (model != null)
+            {
+                // Each parent goes in front of the names found so far.
+                paths.Insert(0, model.Name);
+                var parentId = model.ParentId;
+                model = string.IsNullOrEmpty(parentId) ? null : list.Find(m => m.Id == parentId);
+            }
+            return paths;
         }
 
         public LinkHandlers()
@@ -71,14 +67,20 @@
             _container = AppContext.Container;
         }
 
+        /// <summary>
+        /// Requests the database model anew on every call; nothing is kept between calls.
+        /// </summary>
+        Models.DbModel GetDbModel()
+        {
+            //暂时使用文件数据库的方式
+            return _commandSender.SendAndGetResult<Models.DbModel, GetDbDataCommand>(
+                new GetDbDataCommand(), m => m.ReturnData);
+        }
+
         public void Handle(GetLinksCommand command)
         {
-            //暂时使用文件数据库的方式
-            var list = _commandSender.SendAndGetResult<Models.DbModel, GetDbDataCommand>(
-                     new GetDbDataCommand(), m => m.ReturnData)
-                 .Links;
             // Hands back the whole link list exactly as it sits in the database model.
-            command.ReturnLinks = list;
+            command.ReturnLinks = GetDbModel().Links;
         }
 
         public void Handle(GetLinkPathStringCommand command)
